Reading back a registered part by an index that matches no part gives no clear error: GetPartID and GetPartStationDefinition pass any index straight to native code. Both should reject such an index with an out-of-range exception that names the index and says which indices are valid, or that no parts have been appended. Callers then see the mistake where they make it. Reads with valid indices should behave as before.

Both read-back methods hand index to Djinee as it comes. In GetPartID the only protection is on the way out: a zero pointer becomes a null Guid, so a bad index, if native code answers it that way, looks like a part without an ID and probably fails later, when somebody uses that null. GetPartStationDefinition is worse off, because it returns void. Its own comment admits that the index is not checked, and the caller has no sign of whether the four stations mean anything.

The class can already say how many parts are registered, through GetNumParts, so the wrapper has what it needs to judge an index before the native call. I prefer that to interpreting results afterwards. A null from GetPartID could have another cause, and the station call yields nothing to interpret at all. Both methods need the same rule and the same wording, so one private helper serves them. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message about merge parts, which tells a caller more than a bare range error would.

Take two registered parts and index 2. Today GetPartID(2) goes to native code, and the caller gets either a null or whatever wrapper the returned pointer produces. With the check it throws, and the message says that no part with index 2 is registered and that valid indices are 0 to 1. Index 1 passes the check and reaches the same native call as now. With nothing appended, index 0 is also refused. A range of 0 to -1 would be nonsense there, so that case gets its own text saying that no parts have been appended.

In GetPartStationDefinition the check has to come before the ref values are copied to locals. A rejected call then leaves all four of the caller's variables exactly as they were. The sentence in the comment about the unchecked index becomes false and has to be replaced, and both methods should document the exception. The null result of GetPartID for a zero pointer stays, since a valid index may still lead there. The cost is one extra count query per read, which I accept for calls that are probably made once per part.

The check assumes that native indices start at zero. That is probably so, but it should be confirmed against the native side, because a one-based index would have its last part refused. Code that probes past the end and waits for a null ID would now get an exception, so that habit is worth looking for too. Tests should pin down -1, the count itself and the last valid index for both methods, the empty merge with its separate message, and the untouched ref values after a rejected call.

@@ -25,8 +25,11 @@
         /// </summary>
         /// <param name="index">Index of the corresponding RouteItem.</param>
         /// <return id="Guid">Guid id of the corresponding RouteItem.</return>
+        /// <exception cref="System.ArgumentOutOfRangeException">No part is registered under
+        /// <paramref name="index"/>.</exception>
         public Guid GetPartID(System.Int32 index)
         {
+            CheckPartIndex(index);
             System.IntPtr __ret = Djinee.RoutePasMerge_GetPartID_IndexT(instance, index);
             // A new Guid wrapper is built on each call, with no factory lookup; a zero pointer
             // yields null.
@@ -36,12 +39,32 @@
         }
 
         /// <summary>
+        /// Throws if no part is registered under <paramref name="index"/>, before the index reaches
+        /// native code.
+        /// </summary>
+        private void CheckPartIndex(System.Int32 index)
+        {
+            System.Int32 numParts = GetNumParts();
+            if (index < 0 || index >= numParts)
+            {
+                // An empty merge has no valid range to report, so it gets its own text.
+                System.String message = numParts > 0
+                    ? System.String.Format("No part with index {0} is registered for merge; valid indices are 0 to {1}.", index, numParts - 1)
+                    : System.String.Format("No part with index {0} is registered for merge; no parts have been appended.", index);
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
+        /// <summary>
         /// Reads the original and new start and end stations of part index. The four ref values are
-        /// copied to locals, passed by reference, and overwritten after the call; the index is not
-        /// checked here.
-        /// </summary>
+        /// copied to locals, passed by reference, and overwritten after the call; they stay
+        /// untouched if the index is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No part is registered under
+        /// <paramref name="index"/>.</exception>
         public void GetPartStationDefinition(ref double aimStartStation, ref double aimEndStation, ref double aimNewStartStation, ref double aimNewEndStation, System.Int32 index)
         {
+            CheckPartIndex(index);
             System.Double __aimStartStationMarshal = aimStartStation;
             System.Double __aimEndStationMarshal = aimEndStation;
             System.Double __aimNewStartStationMarshal = aimNewStartStation;
